When the certificate wizard starts, a progress dialog stays open while the CA and Dot1X settings are fetched from every server involved. Its title reads "Get CA information from server(s)" from start to finish, even while Dot1X settings are being fetched. With several servers, nobody can tell whether the lookup is advancing or stuck on one of them. The title should say which kind of settings is being fetched and, when more than one server is involved, which server out of how many. With a single server no count is needed. The progress message and the order of the requests should stay as they are.

The lookup runs inside one progress dialog. The title is put in a local string, assigned once at the top of the lambda, and never touched again. After that the loop goes through the servers one by one and awaits two requests for each, the CA settings first and the Dot1X settings second. The dialog therefore has up to two waits per server to report on and reports none of them.

Two things are wrong with that single title. It is inaccurate for half of the work, because it speaks of CA information while GetDot1XSettingsAsync is being awaited. It also carries no sense of position. With one quick server that hardly matters, but the requests run strictly one after another, so the total wait grows with the number of servers and the user has only an unchanging line of text to judge it by. Someone deciding whether to cancel needs to know whether the lookup is on the first server or the last.

Everything needed for a better title is already at hand. The servers are in a list, so the total is known before the first request goes out, and the two request calls mark exactly where one stage ends and the next begins. The title is a settable property on the progress object, so I can assign it again just before each request. I expect the dialog to pick up a later assignment while it is open, since that is the usual purpose of such an object, but this is worth checking once by hand with two servers.

I choose the title and not the message. The message comes from Resources, is therefore probably translated, and shares its wording with the HTTPS warning texts; putting a counter into it would mix a fixed English fragment into a translated sentence. The title is already a literal in this class, so extending it there keeps to what the code does today. The downside is that the new Dot1X wording is also an untranslated literal, which is no worse than the present state of the title.

I would have liked to name the server itself, which says more than a number. The loop only has a ServerId, though, and I do not know that its text form is something a user would recognise; it may well be a bare identifier. Turning it into a display name would probably mean another lookup, and that is too much for a line of progress text. A position such as 2 of 3 is cheap and always readable.

To have a position I need an index, so the foreach becomes a for loop over the same list, with serverId taken from the current index at the top of the body. The sequence of servers is unchanged, and so are the arguments of both requests. Each title is assigned after the cancellation check that guards its request, so a cancelled lookup never announces a request that will not be sent. The title set at the start of the lambda stays as well, without a count, so the dialog has a title even if cancellation is already requested when the loop begins. If there are several servers and no cancellation, the loop replaces it before the first await.

With one server, the title today is "Get CA information from server(s)" during both requests. Under the new lines it is the same text during the CA request and "Get Dot1X information from server(s)" during the Dot1X request. I leave out the count here because "1 of 1" tells the user nothing, and the familiar text then stays exactly as it is for the first stage.

With three servers, today's title is again the same for all six requests. Under the new lines the second server gives "Get CA information from server(s) (2 of 3)" and then "Get Dot1X information from server(s) (2 of 3)", after which the third server starts with "(3 of 3)". The number passed in is the index plus one, so the count begins at 1 and ends at the total, which is the easiest thing to get wrong here.

The composing of the text goes into a small static method, because both stages need the same rule about when to show the position. The two stage titles and the format become constants next to the fields, which makes the wording easy to find and keeps the two variants parallel. The results are collected as before, and the method still returns what the progress service yields, so the rest of the command notices nothing.

A test should use a fake progress service that runs the lambda with a progress object recording every title. For one server I would pin the two plain titles; for three servers, the titles seen at the moment each request is made, including the first and last positions. A further case should cancel during the CA request of a server and check that no Dot1X title is assigned afterwards, and that the message is the same throughout.

@@ -47,6 +47,20 @@
 		/// </summary>
 		private readonly Func<WizardState, ICertificateWizardDialogViewModel> wizardDialogViewModelProvider;
 
+		/// <summary>
+		/// Progress title while the CA settings of a server are requested.
+		/// </summary>
+		private const string CASettingsProgressTitle = "Get CA information from server(s)";
+		/// <summary>
+		/// Progress title while the Dot1X settings of a server are requested.
+		/// </summary>
+		private const string Dot1XSettingsProgressTitle = "Get Dot1X information from server(s)";
+		/// <summary>
+		/// Progress title with a position: {0} is one of the titles above, {1} the number of the
+		/// current server and {2} the number of all servers.
+		/// </summary>
+		private const string ServerPositionTitleFormat = "{0} ({1} of {2})";
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -140,15 +154,19 @@
 			// give two loop iterations.
 			List<ServerId> servers = devicesReadyToEnable.Select(x => x.ServerId).Distinct().ToList();
 
-			string title = "Get CA information from server(s)";
 			bool canceledProgress = await this.progressService.ShowProgressAsync(this.Owner, async (progress, ct) =>
 			{
-				progress.Title = title;
+				// Only the starting title; the loop below replaces it before each request.
+				progress.Title = CASettingsProgressTitle;
 				progress.Message = Resources.CameraManagement_HttpsEnable_Warning_Message_Progress;
 				progress.AddErrorMessage<Exception>(Resources.CameraManagement_HttpsEnable_Warning_Message_Progress_Failed);
 
-				foreach (ServerId serverId in servers)
+				for (int index = 0; index < servers.Count; index++)
 				{
+					ServerId serverId = servers[index];
+					// The user sees positions counted from one.
+					int serverNumber = index + 1;
+
 					// Cancellation is checked before each of the two requests, and the token is
 					// also passed into both requests.
 					if (ct.IsCancellationRequested)
@@ -156,6 +174,7 @@
 						return false;
 					}
 
+					progress.Title = GetProgressTitle(CASettingsProgressTitle, serverNumber, servers.Count);
 					CASettingsGetDto caSettings = await this.certificateManagementRemoteService.GetCASettingsAsync(this.Owner, serverId, ct);
 
 					if (ct.IsCancellationRequested)
@@ -163,6 +182,7 @@
 						return false;
 					}
 
+					progress.Title = GetProgressTitle(Dot1XSettingsProgressTitle, serverNumber, servers.Count);
 					Dot1XSettingsDto sshSettings = await this.certificateManagementRemoteService.GetDot1XSettingsAsync(this.Owner, serverId, ct);
 
 					// Both results are added together, only after both requests have finished, so
@@ -182,6 +202,24 @@
 		}
 
 		/// <summary>
+		/// Builds the progress title for one request. With several servers the position of the
+		/// current one is appended, for example "(2 of 3)"; with a single server the title is
+		/// returned as it is, because a position would tell the user nothing.
+		/// </summary>
+		/// <param name="stageTitle">The title that names the kind of settings being requested.</param>
+		/// <param name="serverNumber">The position of the current server, counted from one.</param>
+		/// <param name="serverCount">The number of servers that are queried in total.</param>
+		private static string GetProgressTitle(string stageTitle, int serverNumber, int serverCount)
+		{
+			if (serverCount <= 1)
+			{
+				return stageTitle;
+			}
+
+			return string.Format(ServerPositionTitleFormat, stageTitle, serverNumber, serverCount);
+		}
+
+		/// <summary>
 		/// Compares the chosen operation type against six values in turn. The checks are
 		/// independent ifs, so at most one service call runs, and none runs for any other value.
 		/// </summary>
